The schedule rows should always show readable text on the property colour. Today the choice between black and white text looks only at whether R, G and B are all below 128, so strong blues and deep reds get black text and mid greys get white. Pick whichever of the two really contrasts more. Rows also ignore a property being renamed or recoloured while it stays applied, leaving an old name, colour and text colour on screen. Where the property announces such changes, the row and its entity should refresh, and copied rows should behave likewise.

The row promises a text colour that contrasts with the property colour, and UpdateDisplayTextColour is where that promise is kept or broken. It takes AppliedPropertyColour and answers white only when R, G and B are each below 128; everything else gets black. That is a test on three separate numbers, not on how bright the colour looks, and the two drift apart as soon as a colour is saturated.

The existing comment already carries a doubtful example: (200, 10, 10) gets black because R is 128 or more. That is a deep red, and black on it is hard to read. Its relative luminance is about 0.125, which gives white a contrast of roughly 6.0 and black roughly 3.5. Under the new lines the same colour gets white.

Pure blue is worse. (0, 0, 255) fails the B test, so it gets black today. Blue contributes only 0.0722 to luminance, so black reaches a contrast of about 2.4 while white reaches about 8.6. The error also runs the other way: (127, 127, 127) passes all three tests and gets white at about 4.0, though black would reach about 5.2. With the new choice blue gets white and that grey gets black.

I want the measure to be the contrast ratio from the web accessibility guidelines, because it answers exactly the question the row asks: which of two text colours stands out more on this background. The alternative closest to the present code is a weighted sum of the raw channels against a threshold. It is shorter, but it skips the sRGB curve and leaves another magic cut-off to defend. Comparing two ratios needs no threshold at all.

The cost is a power function per channel. Rows exist per entity and per stage, so a schedule can hold many of them, and a channel has only 256 possible values. I therefore compute the linear values once into a static array and index it by the channel byte. After that, choosing a text colour is a few multiplications and two divisions.

On an exact tie the new comparison keeps black, the same fallback as the present else branch. Clear cases do not move: black still gets white text, white still gets black, and (100, 50, 20), the other example in the old comment, still gets white at a ratio of about 10. Among pure greys the switch falls between 117 and 118, so only greys from 118 to 127 change, from white to black. Alpha stays out of it, as it does in the present test, since I don't know what is painted behind a translucent cell.

The second half of the problem is when the choice is made. The text colour is held in a field and recomputed by the constructor and by the handler for this row's own AppliedProperty notification. The class comment lists what the constructor listens to: the node, the staged selection and the row itself. The property is not among them. If someone recolours a property that is already applied, the node still has the same property, so the row has no reason to recompute. A better formula alone would still leave white text on a property that has just turned pale yellow.

So the row should follow the property it currently shows. I am not certain that PropertyData announces its own changes; it probably does, since the neighbouring classes are built around change notification, but that still has to be checked. I ask for the standard INotifyPropertyChanged interface at run time. If the object offers it, the row subscribes; if not, the tracked source is null and the row behaves as it does now on recolouring. The cast goes through object so that it compiles whatever the class declares.

The subscription has to move with the assignment. When the row's AppliedProperty changes, it must let go of the old property before raising anything, otherwise a later recolour of the old one would refresh a row that no longer shows it. Putting the call first in that handler also means that listeners run with the tracking already right. A reference comparison makes the call harmless when the property is the same object, so the row never subscribes twice to one property.

What the row raises should match what changed. A Name change touches only AppliedPropertyName. A Colour change touches AppliedPropertyColour and then the text colour, which announces itself only if it flips between black and white. An empty or null property name conventionally means that everything may have changed, so it triggers both. Any other name is ignored. IsActive is not raised, because a rename or recolour does not change which property is applied.

The entity is told as well, through RaiseEntityStageRelativePropertiesChanged with the row's stage number, just as the class comment describes for an AppliedProperty change. I do not raise AppliedProperty itself for a recolour: EntityViewModel checks for that name, so it would treat a new colour as a new assignment. The lighter route refreshes dependants without making that claim.

Clone needs attention too. It builds the copy through the private constructor, which already works out the text colour from the current property colour, and then overwrites the result with the original's stored value. At best that repeats the same answer; if the original is behind, it carries the stale value into the copy. I drop that assignment and let the constructor's result stand. Contiguity and stage number are still copied, and because tracking starts in the constructor, the copy follows the property independently.

There is a lifetime cost to be honest about. A tracked property now holds a reference to each row that shows it, in the same way the node and the staged selection already do through their events. That adds no new kind of problem, but it does not solve the existing one either, and releasing discarded rows would need cooperation from whoever removes them. I leave that alone.

Tests should pin the text colour for (200, 10, 10), (0, 0, 255), (127, 127, 127), (100, 50, 20), black and white, plus greys 117 and 118 for the boundary. For following, a property that announces changes should yield AppliedPropertyName on a rename, and AppliedPropertyColour on a recolour, with DisplayTextColour only when the text flips. After a different property is applied, changing the former one should raise nothing on the row. A copy taken from a row should report the text colour that suits the current property colour and react to a later recolour by itself.

@@ -1,13 +1,16 @@
 /*
  * Presents one entity at one stage as a bindable row. It reports the property applied to the
  * entity's geometry node at that stage, whether that node and stage pair is in the staged
- * selection, and a text colour that contrasts with the property colour. The constructor subscribes
- * to the node's extended property-changed event and to the staged selection's SelectionChanged
- * event. It also listens to its own events, so an "AppliedProperty" or "StageNumber" change fans
- * out into dependent notifications and a call to Entity.RaiseEntityStageRelativePropertiesChanged.
+ * selection, and black or white text, whichever contrasts more with the property colour. The
+ * constructor subscribes to the node's extended property-changed event and to the staged
+ * selection's SelectionChanged event. It also listens to its own events, so an "AppliedProperty"
+ * or "StageNumber" change fans out into dependent notifications and a call to
+ * Entity.RaiseEntityStageRelativePropertiesChanged. If the applied property announces its own
+ * changes, the row follows them too, so renaming or recolouring it refreshes the row.
  * StageNumber stays -1 until UpdateStageNumber or Clone sets it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
@@ -17,6 +20,18 @@
 	{
 		static internal readonly string INACTIVE_FILTER_TEXT = "(Inactive)";
 
+		// Weights of the linear channels in the relative luminance of an sRGB colour (WCAG 2).
+		const double RED_LUMINANCE_WEIGHT = 0.2126;
+		const double GREEN_LUMINANCE_WEIGHT = 0.7152;
+		const double BLUE_LUMINANCE_WEIGHT = 0.0722;
+
+		// Added to both luminances in a contrast ratio (WCAG 2), so black on white gives 21.
+		const double CONTRAST_LUMINANCE_OFFSET = 0.05;
+
+		// Linear value of every possible channel byte. Computed once, because a schedule can hold
+		// many rows and each of them needs three of these values per text colour.
+		static readonly double[] LINEAR_CHANNEL_VALUES = Enumerable.Range(0, 256).Select((channel) => ToLinearChannel(channel)).ToArray();
+
 		public string ID { get; }
 
 		public Stage Stage { get; }
@@ -63,12 +78,51 @@
 			// OnEntityGeomNodeAppliedPropertyChanged raises.
 			if(args.PropertyName == "AppliedProperty" && args.OldValue != args.NewValue)
 			{
+				// Done first, so that listeners run with the row already following the new property.
+				TrackAppliedProperty();
 				RaisePropertyChanged("AppliedPropertyName");
 				RaisePropertyChanged("AppliedPropertyColour");
 				RaisePropertyChanged("IsActive");
 				UpdateDisplayTextColour();
 				Entity.RaiseEntityStageRelativePropertiesChanged(StageNumber);
 			}
+		}
+
+		// The applied property whose own changes this row follows. Null if there is no property, or
+		// if the property does not announce changes.
+		INotifyPropertyChanged _trackedProperty;
+		void TrackAppliedProperty()
+		{
+			var current = (object)AppliedProperty as INotifyPropertyChanged;
+			if(ReferenceEquals(_trackedProperty, current))
+				return;
+
+			if(_trackedProperty != null)
+				_trackedProperty.PropertyChanged -= OnTrackedPropertyChanged;
+			_trackedProperty = current;
+			if(_trackedProperty != null)
+				_trackedProperty.PropertyChanged += OnTrackedPropertyChanged;
+		}
+
+		void OnTrackedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any of the values may have changed.
+			bool anyChanged = String.IsNullOrEmpty(e.PropertyName);
+			bool nameChanged = anyChanged || e.PropertyName == nameof(PropertyData.Name);
+			bool colourChanged = anyChanged || e.PropertyName == nameof(PropertyData.Colour);
+
+			if(nameChanged)
+				RaisePropertyChanged("AppliedPropertyName");
+
+			if(colourChanged)
+			{
+				RaisePropertyChanged("AppliedPropertyColour");
+				UpdateDisplayTextColour();
+			}
+
+			// "AppliedProperty" is not raised, since the row still has the same property.
+			if(nameChanged || colourChanged)
+				Entity.RaiseEntityStageRelativePropertiesChanged(StageNumber);
 		}
 
 		public string AppliedPropertyName
@@ -112,19 +166,44 @@
 		void UpdateDisplayTextColour()
 		{
 			var oldVal = _displayTextColour;
-			var colour = AppliedPropertyColour;
-
-			// A colour with R, G and B all below 128 is treated as dark. For example, (100, 50,
-			// 20) gets white text, while (200, 10, 10) gets black because R is 128 or more.
-			if(colour.R < 128 && colour.G < 128 && colour.B < 128)
-				_displayTextColour = Colors.White;
-			else
-				_displayTextColour = Colors.Black;
+			_displayTextColour = GetContrastingTextColour(AppliedPropertyColour);
 			// Raises only on an actual change; the constructor's call sets the first value.
 			if(_displayTextColour != oldVal)
 				RaisePropertyChanged("DisplayTextColour", oldVal, _displayTextColour);
 		}
 
+		static Color GetContrastingTextColour(Color background)
+		{
+			// Alpha is ignored. For example, (200, 10, 10) and (0, 0, 255) get white text, while
+			// (127, 127, 127) gets black. Black also wins a tie.
+			var luminance = GetRelativeLuminance(background);
+			var whiteContrast = GetContrastRatio(GetRelativeLuminance(Colors.White), luminance);
+			var blackContrast = GetContrastRatio(luminance, GetRelativeLuminance(Colors.Black));
+			return whiteContrast > blackContrast ? Colors.White : Colors.Black;
+		}
+
+		static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+		{
+			return (lighterLuminance + CONTRAST_LUMINANCE_OFFSET) / (darkerLuminance + CONTRAST_LUMINANCE_OFFSET);
+		}
+
+		// 0 for black, 1 for white.
+		static double GetRelativeLuminance(Color colour)
+		{
+			return RED_LUMINANCE_WEIGHT * LINEAR_CHANNEL_VALUES[colour.R]
+				+ GREEN_LUMINANCE_WEIGHT * LINEAR_CHANNEL_VALUES[colour.G]
+				+ BLUE_LUMINANCE_WEIGHT * LINEAR_CHANNEL_VALUES[colour.B];
+		}
+
+		// Undoes the sRGB transfer curve for one channel value from 0 to 255.
+		static double ToLinearChannel(int channel)
+		{
+			var encoded = channel / 255.0;
+			if(encoded <= 0.04045)
+				return encoded / 12.92;
+			return Math.Pow((encoded + 0.055) / 1.055, 2.4);
+		}
+
 		EntityStageViewModelContiguityLocation _appliedPropertyContiguityLocation = EntityStageViewModelContiguityLocation.StartAndEnd;
 		public EntityStageViewModelContiguityLocation AppliedPropertyContiguityLocation
 		{
@@ -189,6 +268,10 @@
 			PropertyChangedExtended += OnAppliedPropertyChanged;
 
 			PropertyChangedExtended += OnStageNumberChanged;
+
+			// Follows the property applied at this point; OnAppliedPropertyChanged moves the
+			// subscription when another property is applied.
+			TrackAppliedProperty();
 
 			UpdateDisplayTextColour();
 		}
@@ -244,10 +327,11 @@
 
 		public object Clone()
 		{
-			// The private constructor keeps the same ID and subscribes the clone to the same node
-			// and selection events. The initialiser then copies contiguity, colour and stage
-			// number, and setting StageNumber raises the clone's own notifications.
-			return new EntityStageViewModel(ID, Entity, Stage) { AppliedPropertyContiguityLocation = AppliedPropertyContiguityLocation, _displayTextColour = DisplayTextColour, StageNumber = StageNumber };
+			// The private constructor keeps the same ID, subscribes the clone to the same node,
+			// selection and property events, and works out the text colour from the current property
+			// colour. The initialiser then copies contiguity and stage number, and setting
+			// StageNumber raises the clone's own notifications.
+			return new EntityStageViewModel(ID, Entity, Stage) { AppliedPropertyContiguityLocation = AppliedPropertyContiguityLocation, StageNumber = StageNumber };
 		}
 	}
 }
